Menu and toolbar items are only half supported by these helpers. A ToolStripItem can be shown or hidden through the null-safe visibility helper, but it is not a Control, so the enable helpers (single and batch) and the click helper cannot be called on it at all. Code that greys out a menu entry, disables a group of toolbar buttons, or wires a menu click has to write its own null checks and loops. Menu and toolbar items should get the same null-safe enable, batch-enable and click helpers that controls already have.

The class is a set of small null-tolerant extension methods for WinForms. Visibility has three overloads, for Form, ToolStripItem and Control. Enabling has one for a single Control and one for an array of controls. Attaching a click action is Control-only. The ToolStripItem overload of SetVisible already carries a comment explaining why it exists: ToolStripItem does not derive from Control, so none of the Control helpers apply to menu or toolbar items. The visibility case was handled that way, and the others were never given the same treatment.

As a result, a menu item can be hidden through the helper but not disabled through it. Take a variable typed ToolStripMenuItem and call SetEnabled(false) on it. No overload is applicable, because neither Control nor Control[] is a base of ToolStripItem, so the call does not compile. The caller writes the null check and the assignment by hand. The same happens for AddClickHandler. Menus and toolbars are exactly where enable and disable logic tends to cluster, so this is the gap a maintainer meets next.

I give ToolStripItem its own SetEnabled overload that mirrors the Control one: return when the item is null, otherwise assign Enabled. I place it directly after the Control version so the enable helpers read as one group. I do not try a shared base type or reflection. The two hierarchies only share the property names, and the file already settled this question for SetVisible by writing a separate overload. Following that precedent keeps the file uniform.

For the batch case I add SetEnabled on a ToolStripItem array. The Control[] version hands its work to a Foreach extension that is defined elsewhere. That extension is probably generic, but I do not want the new code to depend on how it treats a different element type. A plain foreach loop is enough. Inside the loop I call the new single-item overload instead of assigning Enabled directly. That way a null entry is skipped by the same guard that protects the single call. This differs on purpose from the Control[] overload, whose comment warns that a null element fails inside the lambda. I leave that overload alone, because changing its failure behaviour is not what this task asks for. I state the difference in a comment on the new method so nobody assumes the two behave identically.

For clicks I add AddClickHandler on ToolStripItem. It subscribes a lambda to the item's Click event and invokes the action through the null-conditional call, as the Control version does. ToolStripItem.Click is an ordinary EventHandler, so the lambda shape is the same. The same caveat applies as well: every call adds another handler and nothing removes it, so I copy that remark into the new summary. Making handlers removable would be a separate change that touches the existing Control overload's signature, so I keep it out.

Two comments need updating so they stay true. The class summary promises that every helper returns quietly on a null target. That still holds for the new methods, and I add a sentence saying menu and toolbar items now get the same visibility, enable and click helpers as controls. The comment on SetVisible(ToolStripItem) currently implies that visibility is the only place where items need their own overload. I extend it to point at the enable and click overloads that follow.

Overload resolution for existing callers does not change. A Control or Form receiver still binds to the Control or Form overloads, because ToolStripItem is unrelated to them. A Control[] receiver still binds to the Control[] overload. Arrays are not covariant between these two element types, so a ToolStripItem[] cannot silently pick up the Control[] version, or the reverse. A call on a literal null without a typed receiver is not possible with extension syntax, so no new ambiguity appears. Subclass arrays such as ToolStripMenuItem[] convert to ToolStripItem[] through array covariance and bind to the new batch overload. That is the intended behaviour.

Here are concrete values. Take an array holding a real button and a null and call SetEnabled(false) on it. Today, with a ToolStripItem[] receiver, this does not compile. With the new lines the button's Enabled becomes false and the null entry is passed over without an exception. A single null ToolStripItem passed to SetEnabled(true) returns immediately. A live item passed to AddClickHandler with an action that increments a counter raises the counter by one per click. Called twice, it raises the counter by two, matching the Control helper.

A test should pin down several things. The single overload sets Enabled and tolerates null. The array overload tolerates a null array and null entries and still updates the non-null ones. The click helper runs the action on PerformClick and does not throw when the action itself is null. One detail matters when reading Enabled back: on a ToolStripItem the getter also reflects the owner's state. The test should therefore use items whose parent strip is enabled, or no parent at all, so the assertion measures only what the helper set.

Nothing else in the file has to move. SetReadOnly stays TextBox-specific, because ToolStripTextBox is not a TextBox, and adding that would be a different feature. The Form overload of SetVisible also stays as it is. The change amounts to three new members and two comment corrections, all aimed at letting menu and toolbar items use the same helpers controls already have.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each helper returns quietly when the target is null, so callers can skip their own null
-    /// checks.
+    /// checks. Menu and toolbar items (ToolStripItem) get the same visibility, enabled and click
+    /// helpers as controls.
     /// </summary>
     public static  class ObjectExtensions
     {
@@ -29,7 +30,8 @@
         /// <param name="b"> bool类型参数 </param>
         public static void SetVisible(this ToolStripItem c, bool b)
         {
-            // ToolStripItem is not a Control, so menu and toolbar items need their own overload.
+            // ToolStripItem is not a Control, so menu and toolbar items need their own overload;
+            // the same holds for SetEnabled and AddClickHandler below.
             if (c == null) return;
             c.Visible = b;
         }
@@ -67,6 +69,18 @@
         }
 
         /// <summary>
+        /// 菜单/工具栏项启用 |||| 扩展方法
+        /// </summary>
+        /// <param name="c"> 菜单或工具栏项 </param>
+        /// <param name="b"> bool类型参数 </param>
+        public static void SetEnabled(this ToolStripItem c, bool b)
+        {
+            // ToolStripItem is not a Control, so the Control overload above cannot be used.
+            if (c == null) return;
+            c.Enabled = b;
+        }
+
+        /// <summary>
         /// 控件组批量启用 |||| 扩展方法
         /// </summary>
         /// <param name="cs"> 控件 </param>
@@ -80,6 +94,22 @@
         }
 
         /// <summary>
+        /// 菜单/工具栏项批量启用 |||| 扩展方法
+        /// </summary>
+        /// <param name="cs"> 菜单或工具栏项 </param>
+        /// <param name="b"> bool类型参数 </param>
+        public static void SetEnabled(this ToolStripItem[] cs, bool b)
+        {
+            if (cs == null) return;
+            // Unlike the Control[] overload, null entries are skipped rather than failing,
+            // because each item goes through the null-safe single-item overload.
+            foreach (var p in cs)
+            {
+                p.SetEnabled(b);
+            }
+        }
+
+        /// <summary>
         /// Each call adds another handler and none is ever removed, so calling twice runs the
         /// action twice per click.
         /// </summary>
@@ -88,5 +118,15 @@
             if (c == null) return;
             c.Click += (s, e) => { act?.Invoke(); };
         }
+
+        /// <summary>
+        /// Menu and toolbar counterpart of the Control overload. Each call adds another handler
+        /// and none is ever removed, so calling twice runs the action twice per click.
+        /// </summary>
+        public static void AddClickHandler(this ToolStripItem c, Action act)
+        {
+            if (c == null) return;
+            c.Click += (s, e) => { act?.Invoke(); };
+        }
     }
 }
